Every pooled object that the instantiator creates keeps the default name Unity gives a clone, such as the prefab name followed by "(Clone)". Several pools share one parent transform, and every slot of a pool looks identical in the hierarchy. When debugging a pool, for example finding which object is the eighth golden star or a particular web, there is no way to match a scene object to its array slot. I want an inspector option that names each pooled instance after its pool and index. The option should be off by default, so existing scenes and any lookups by name keep working.

Start fills sixteen pools. Each pool has its own loop, and every loop does the same three steps. It calls Instantiate on a prefab, assigns transform.parent to one of the five pool transforms, and sets a localPosition that differs from pool to pool. Then it stores the result of GetComponent in the matching gameplay array. The instances are never renamed, so each one carries Unity's clone name. That name comes from the prefab and has no index in it.

The poor readability comes from how the parents are shared. SpidersPoolTransform holds the good spiders, all three kinds of bad spider and the speed effects. ItemsPoolTransform holds ice cubes, item effects, leaves, stars, sound bombs and brushes. CandiesPoolTransform holds candies, gifts and champagnes. Under one parent, every slot of a pool shows the same name. Leaves and brushes are both parented to ItemsPoolTransform at (-100, 0, 0), so even their positions do not tell them apart from each other. Suppose a behaviour goes wrong on gameplay.stars[7]. The hierarchy gives no hint which of the twelve identical star clones that is.

The fix belongs in this class, because only here are the pool, the prefab and the index all known at the moment of creation. I want an opt-in public bool, nameInstancesByPool. When it is set, each instance gets the name "<pool>_<index>", for example "GoodSpider_0" or "Web_3". The default is false, so the clone names stay exactly as today unless someone ticks the box. Some code elsewhere in the program may look objects up by name, and a default-on rename could quietly break that, so keeping it off by default is the safe choice.

The most direct way would be one extra naming line in all sixteen loops. That would copy the same condition sixteen times. I would rather pull the three shared steps into one private helper, CreatePooledInstance. It takes the prefab, the pool transform, the local position, a pool name and the index, and returns the GameObject. Each loop then gets its instance from the helper with a single call and keeps its own GetComponent line and array store. The naming logic lives in one place, and the loops become shorter rather than longer.

I also considered a generic fill method that builds the array, runs the loop and calls GetComponent<T> as well. It does not fit this file well. The star pool sizes its array as StarsPoolSize * 3 and forces type to StarType.Golden after the component lookup. Gifts and champagnes reuse CandiesPoolSize. Those differences are easy to see today in each loop, and folding them into a generic call would hide them. A generic method would also be a bigger rework than this option needs.

The helper must not change placement. Today the code assigns transform.parent, which keeps the world position, and then sets localPosition. I keep that exact order and the same property assignment instead of switching to SetParent with worldPositionStays false. That way every instance lands where it lands now. The comment that explains this order moves into the helper with the code it describes. The comment on the ice cube loop about per-pool offsets stays above that loop's call, because the offsets (0, 0, -7), (1000, 0, 1), (-100, 0, 0), (100, 0, 0) and (0, 0, 1) are now passed as arguments and are still set per pool.

The GetComponent comment on the good spider loop stays where it is. Each loop still calls instance.GetComponent on the returned GameObject, so a prefab without the component still leaves a null in the array, as before. Adding a check for that is a separate matter and not part of this option.

I pick pool names that match the gameplay arrays and the prefab fields: GoodSpider, BigBadSpider, NormalBadSpider, FastBadSpider, Web, IceCube, SpeedEffect, ItemEffect, Candy, Leaf, FlyingScore, Star, SoundBomb, Gift, Champagne and Brush. These matter most under the shared parents. Speed effects now read differently from the spiders beside them, and gifts and champagnes read differently from candies, even though all three pools use CandiesPoolSize. The separator is an underscore and the index is joined with plain string concatenation. That works whatever C# language level the project compiles with.

Take an example. With nameInstancesByPool left false and WebPoolSize 5, the code now makes five children of WebPoolTransform at local (0, 0, 0), each named after the web prefab with "(Clone)". With the new code and the flag still false, the result is identical. With the flag set, the same five objects are named Web_0 through Web_4, with the same parent, position and array order.

A second example covers the star pool. With StarsPoolSize 4, the array holds 12 stars. With the flag on, they become Star_0 through Star_11, all at local (1000, 0, 1) under ItemsPoolTransform, and each still has type forced to Golden. gameplay.stars[7] is then the object named Star_7, which is exactly the mapping I want. For gifts and champagnes with CandiesPoolSize 3, the names are Gift_0 to Gift_2 and Champagne_0 to Champagne_2.

For edge cases: a pool size of 0 still gives an empty array, and the helper is never called, so nothing is named. Indices restart at 0 in every pool, so names are unique within a pool. Across pools they are unique because the pool names differ. Nothing depends on the new names for correctness; they only help when reading the hierarchy.

The scene host probably finds the Instantiator by name and wires up its gameplay reference. A new serialized bool with default false does not affect that. Existing scenes deserialize it as false, so their behaviour is unchanged. Nothing outside this class needs to change, and Settings is untouched because the option belongs to how this component builds its pools, not to pool sizes.

A test should fix a few points. With the flag off, names equal the plain Instantiate clone names. With the flag on, the element at index i of a pool is named "<pool>_<i>", for example the third web is "Web_2" and the last star with StarsPoolSize 4 is "Star_11". In both modes, every instance keeps its parent and local position, for example (0, 0, -7) for ice cubes and (100, 0, 0) for gifts, and the stars still have type Golden.

I also check that the remaining comments stay true. The class summary still says array length equals the settings size and that a size of 0 gives an empty pool, and neither changes. The star comment about the multiplied bound still holds, since the loop bound and array size are untouched. The comment on gifts and champagnes reusing CandiesPoolSize also stays accurate.

@@ -11,6 +11,12 @@
     public GameObject goodSpiderPrefab, BigBadSpiderPrefab, NormalBadSpiderPrefab,FastBadSpiderPrefab,speedEffectPrefab ,IceCubePrefab,CandyPrefab,WebPrefab,FlyingScorePrefab,ItemEffectPrefab,GoldenStarPrefab,soundBombPrefab,GiftPrefab,ChampagnePrefab,brushPrefab,leafPrefab;
     public Transform WebPoolTransform,SpidersPoolTransform,ItemsPoolTransform,FlyingScoresParentTransform,CandiesPoolTransform;
     /// <summary>
+    /// When set, every pooled instance is renamed to its pool name and index (for example "Web_3")
+    /// instead of keeping its "(Clone)" name, so pool slots can be told apart in the hierarchy.
+    /// Off by default, which keeps the clone names.
+    /// </summary>
+    public bool nameInstancesByPool;
+    /// <summary>
     /// This method fill all spiders and items pool 
     /// </summary>
     private void Start()
@@ -20,11 +26,7 @@
         gameplay.GoodSpiders = new Spider[settings.SpiderPoolSize];
         for (int i = 0; i < settings.SpiderPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(goodSpiderPrefab);
-            // Assigning parent keeps the world position, so localPosition is set afterwards to
-            // place the instance relative to its pool.
-            instance.transform.parent = SpidersPoolTransform;
-            instance.transform.localPosition = new Vector3(0, 0, 0);
+            GameObject instance = CreatePooledInstance(goodSpiderPrefab, SpidersPoolTransform, new Vector3(0, 0, 0), "GoodSpider", i);
             // GetComponent returns null if the prefab lacks the component. That null would be
             // stored in the pool.
             gameplay.GoodSpiders[i] = instance.GetComponent<Spider>();
@@ -34,92 +36,72 @@
         gameplay.BigBadSpiders = new Spider[settings.EachTypeOfBadSpidersPoolSize];
         for (int i = 0; i < settings.EachTypeOfBadSpidersPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(BigBadSpiderPrefab);
-            instance.transform.parent = SpidersPoolTransform;
-            instance.transform.localPosition = new Vector3(0, 0, 0);
+            GameObject instance = CreatePooledInstance(BigBadSpiderPrefab, SpidersPoolTransform, new Vector3(0, 0, 0), "BigBadSpider", i);
             gameplay.BigBadSpiders[i] = instance.GetComponent<Spider>();
         }
 
         gameplay.NormalBadSpiders = new Spider[settings.EachTypeOfBadSpidersPoolSize];
         for (int i = 0; i < settings.EachTypeOfBadSpidersPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(NormalBadSpiderPrefab);
-            instance.transform.parent = SpidersPoolTransform;
-            instance.transform.localPosition = new Vector3(0, 0, 0);
+            GameObject instance = CreatePooledInstance(NormalBadSpiderPrefab, SpidersPoolTransform, new Vector3(0, 0, 0), "NormalBadSpider", i);
             gameplay.NormalBadSpiders[i] = instance.GetComponent<Spider>();
         }
 
         gameplay.fastBadSpiders = new Spider[settings.EachTypeOfBadSpidersPoolSize];
         for (int i = 0; i < settings.EachTypeOfBadSpidersPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(FastBadSpiderPrefab);
-            instance.transform.parent = SpidersPoolTransform;
-            instance.transform.localPosition = new Vector3(0, 0, 0);
+            GameObject instance = CreatePooledInstance(FastBadSpiderPrefab, SpidersPoolTransform, new Vector3(0, 0, 0), "FastBadSpider", i);
             gameplay.fastBadSpiders[i] = instance.GetComponent<Spider>();
         }
 
         gameplay.allWebs = new Web[settings.WebPoolSize];
         for (int i = 0; i < settings.WebPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(WebPrefab);
-            instance.transform.parent = WebPoolTransform;
-            instance.transform.localPosition = new Vector3(0, 0, 0);
+            GameObject instance = CreatePooledInstance(WebPrefab, WebPoolTransform, new Vector3(0, 0, 0), "Web", i);
             gameplay.allWebs[i] = instance.GetComponent<Web>();
         }
 
         gameplay.iceCubes = new IceCube[settings.IceCubePoolSize];
         for (int i = 0; i < settings.IceCubePoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(IceCubePrefab);
-            instance.transform.parent = ItemsPoolTransform;
             // Local positions differ per pool, for example z -7 here, or x 1000 and -100 below.
             // Keep each pool's offsets when editing.
-            instance.transform.localPosition = new Vector3(0, 0, -7);
+            GameObject instance = CreatePooledInstance(IceCubePrefab, ItemsPoolTransform, new Vector3(0, 0, -7), "IceCube", i);
             gameplay.iceCubes[i] = instance.GetComponent<IceCube>();
         }
 
         gameplay.speedEffects = new SpeedEffect[settings.SpeedEffectPoolSize];
         for (int i = 0; i < settings.SpeedEffectPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(speedEffectPrefab);
-            instance.transform.parent = SpidersPoolTransform;
-            instance.transform.localPosition = new Vector3(0, 0, 0);
+            GameObject instance = CreatePooledInstance(speedEffectPrefab, SpidersPoolTransform, new Vector3(0, 0, 0), "SpeedEffect", i);
             gameplay.speedEffects[i] = instance.GetComponent<SpeedEffect>();
         }
 
         gameplay.itemEffects = new SimpleItemEffect[settings.ItemEffectPoolSize];
         for (int i = 0; i < settings.ItemEffectPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(ItemEffectPrefab);
-            instance.transform.parent = ItemsPoolTransform;
-            instance.transform.localPosition = new Vector3(0, 0, 1);
+            GameObject instance = CreatePooledInstance(ItemEffectPrefab, ItemsPoolTransform, new Vector3(0, 0, 1), "ItemEffect", i);
             gameplay.itemEffects[i] = instance.GetComponent<SimpleItemEffect>();
         }
 
         gameplay.candies = new Candy[settings.CandiesPoolSize];
         for (int i = 0; i < settings.CandiesPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(CandyPrefab);
-            instance.transform.parent = CandiesPoolTransform;
-            instance.transform.localPosition = new Vector3(0, 0, 0);
+            GameObject instance = CreatePooledInstance(CandyPrefab, CandiesPoolTransform, new Vector3(0, 0, 0), "Candy", i);
             gameplay.candies[i] = instance.GetComponent<Candy>();
         }
 
         gameplay.leaves = new Leaf[settings.LeavesPoolSize];
         for (int i = 0; i < settings.LeavesPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(leafPrefab);
-            instance.transform.parent = ItemsPoolTransform;
-            instance.transform.localPosition = new Vector3(-100, 0, 0);
+            GameObject instance = CreatePooledInstance(leafPrefab, ItemsPoolTransform, new Vector3(-100, 0, 0), "Leaf", i);
             gameplay.leaves[i] = instance.GetComponent<Leaf>();
         }
 
         gameplay.flyingScores = new FlyingScore[settings.FlyingScoresPoolSize];
         for (int i = 0; i < settings.FlyingScoresPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(FlyingScorePrefab);
-            instance.transform.parent = FlyingScoresParentTransform;
-            instance.transform.localPosition = new Vector3(1000, 0, 1);
+            GameObject instance = CreatePooledInstance(FlyingScorePrefab, FlyingScoresParentTransform, new Vector3(1000, 0, 1), "FlyingScore", i);
             gameplay.flyingScores[i] = instance.GetComponent<FlyingScore>();
         }
 
@@ -127,9 +109,7 @@
         gameplay.stars = new SoundStar[settings.StarsPoolSize * 3]; // all star(3) can be come so it should be * 3
         for (int i = 0; i < settings.StarsPoolSize * 3; i++)
         {
-            GameObject instance = (GameObject)Instantiate(GoldenStarPrefab);
-            instance.transform.parent = ItemsPoolTransform;
-            instance.transform.localPosition = new Vector3(1000, 0, 1);
+            GameObject instance = CreatePooledInstance(GoldenStarPrefab, ItemsPoolTransform, new Vector3(1000, 0, 1), "Star", i);
             gameplay.stars[i] = instance.GetComponent<SoundStar>();
             // Every pooled star is forced to Golden, whatever the prefab sets.
             gameplay.stars[i].type = StarType.Golden;
@@ -138,9 +118,7 @@
         gameplay.soundBomb = new SoundBomb[settings.SoundBombsPoolSize];
         for (int i = 0; i < settings.SoundBombsPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(soundBombPrefab);
-            instance.transform.parent = ItemsPoolTransform;
-            instance.transform.localPosition = new Vector3(1000, 0, 1);
+            GameObject instance = CreatePooledInstance(soundBombPrefab, ItemsPoolTransform, new Vector3(1000, 0, 1), "SoundBomb", i);
             gameplay.soundBomb[i] = instance.GetComponent<SoundBomb>();
         }
 
@@ -149,28 +127,40 @@
         gameplay.gifts = new GiftChampagne[settings.CandiesPoolSize];
         for (int i = 0; i < settings.CandiesPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(GiftPrefab);
-            instance.transform.parent = CandiesPoolTransform;
-            instance.transform.localPosition = new Vector3(100, 0, 0);
+            GameObject instance = CreatePooledInstance(GiftPrefab, CandiesPoolTransform, new Vector3(100, 0, 0), "Gift", i);
             gameplay.gifts[i] = instance.GetComponent<GiftChampagne>();
         }
 
         gameplay.champagnes = new GiftChampagne[settings.CandiesPoolSize];
         for (int i = 0; i < settings.CandiesPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(ChampagnePrefab);
-            instance.transform.parent = CandiesPoolTransform;
-            instance.transform.localPosition = new Vector3(-100, 0, 0);
+            GameObject instance = CreatePooledInstance(ChampagnePrefab, CandiesPoolTransform, new Vector3(-100, 0, 0), "Champagne", i);
             gameplay.champagnes[i] = instance.GetComponent<GiftChampagne>();
         }
 
         gameplay.brushes = new Brush[settings.BrushesPoolSize];
         for (int i = 0; i < settings.BrushesPoolSize; i++)
         {
-            GameObject instance = (GameObject)Instantiate(brushPrefab);
-            instance.transform.parent = ItemsPoolTransform;
-            instance.transform.localPosition = new Vector3(-100, 0, 0);
+            GameObject instance = CreatePooledInstance(brushPrefab, ItemsPoolTransform, new Vector3(-100, 0, 0), "Brush", i);
             gameplay.brushes[i] = instance.GetComponent<Brush>();
         }
     }
+
+    /// <summary>
+    /// Creates one pooled instance of the prefab under the pool transform at the given local position.
+    /// When nameInstancesByPool is set, the instance is renamed to poolName + "_" + index.
+    /// </summary>
+    private GameObject CreatePooledInstance(GameObject prefab, Transform poolTransform, Vector3 localPosition, string poolName, int index)
+    {
+        GameObject instance = (GameObject)Instantiate(prefab);
+        // Assigning parent keeps the world position, so localPosition is set afterwards to
+        // place the instance relative to its pool.
+        instance.transform.parent = poolTransform;
+        instance.transform.localPosition = localPosition;
+        if (nameInstancesByPool)
+        {
+            instance.name = poolName + "_" + index;
+        }
+        return instance;
+    }
 }
